The autosampler configuration report can only be produced whole: every call builds General, RackChanger, NeedleStrokeSettings and SystemCheckSettings. Someone who needs only the needle stroke table still gets all the rest.

Let a caller ask for a report limited to chosen sections, and let them find out which section IDs exist. Chosen sections keep the usual report order, repeats count once, and General still carries the injection type where it applies. A missing selection or an unknown section ID must be refused with an argument exception, not silently ignored. The existing full report must stay exactly as it is.

CreateReportData is a straight run of four steps. It creates General and adds it, lets the injection type helper work on that section, then creates and adds RackChanger, NeedleStrokeSettings and SystemCheckSettings. None of these steps sits under a condition, so the only thing a caller can choose is which ConfigData to describe. A reader who wants one table on paper has to print everything or cut the result up afterwards.

Cutting it up afterwards is a poor answer. The caller would have to know the section IDs, which today exist only as string literals inside the method body, and would have to rely on whatever ReportData offers for taking sections out again. It would also build sections just to throw them away. The method that decides which sections go in is the natural place to take the selection, so I want the choice made there, before anything is created.

I keep CreateReportData(ConfigData) as the override it is and make it ask for every section. The real work moves into a second public method, CreateReportDataForSections, which takes the configuration and a sequence of section IDs. I prefer a separate name to an overload because the base class is generic and probably shared with other modules, and a distinct name cannot be confused with anything it declares now or later. ConfigIF passes ConfigReportManager as a type argument to RCConfigIFBase, so the class name, its base and the existing override all have to stay in place, and they do.

The alternative the code suggests is a pair of loops or a table of delegates, one builder per section. I decided against it because the sections are not uniform. General needs the injection type step after it, and NeedleStrokeSettings comes from ConfigNeedleStrokeTableFactory, not from reportFactory. A table would have to hide both differences behind a common shape. Four plain conditions around the existing steps keep each special case where a maintainer already looks for it, and the order of the report can still be read from top to bottom.

The section IDs need a single home once they are used both for building and for checking. I turn the four literals into private constants and list them in a public read-only list, ReportSectionIDs, in the order the report uses. Array.AsReadOnly matters here: a bare public array would let any caller overwrite an element and so change what the full report contains for everyone. With the list public, a selection dialog can offer the available sections without copying the strings.

Take a request for "SystemCheckSettings" followed by "General". At present there is no way to express it; CreateReportData adds four sections whatever the caller needs. With the new method the result holds General first and SystemCheckSettings second, because the conditions are evaluated in report order and the request only switches them on. I think that is right for a printed document: two printouts of the same sections should look alike, however the boxes were ticked. Asking for "General" twice gives one General section, since the request is gathered into a HashSet.

Now take "Rackchanger" with a lower-case c. Comparison is ordinal, so this is not one of the four IDs. If the method only tested membership, the section would quietly be left out, and the printout would look finished to whoever reads it. I therefore check the request first and throw an ArgumentException that names the unknown ID. A null element inside the sequence fails the same check, because the list does not contain null. I loop over the IDs for this and avoid FirstOrDefault, whose null result could not be told apart from a null element.

A null sequence gets an ArgumentNullException. It is tempting to let null mean all sections, given that a null configuration already means the default data, but the full report has its own method and a forgotten selection should not turn into a complete printout. An empty sequence is different: it is a valid selection of nothing, and it yields a report with its identifying data and no sections. Null for the configuration keeps its present meaning in both methods, since the fallback to _defaultData stays in the shared path.

The injection type step has to travel with General. It edits the parameter list of that section, so it belongs inside the same condition, after the section has been added, exactly as now. A report limited to General for the SIL30ACMP model then shows the same injection type handling as the full one, and a report without General never reaches the helper, which would otherwise have no section to work on. The needle table factory is likewise only created when its section is wanted.

For existing callers of CreateReportData nothing should differ. The method passes ReportSectionIDs, every ID passes the check, all four conditions are true, and the same factory calls run with the same arguments in the same order. The one addition is building a small set per call, which is trivial beside building the report. The report is still created through the same shared path, so a partial report carries the same report ID, type and model as the full one. I consider that correct because it describes the same module; whether any consumer treats the report ID as a promise of completeness still has to be checked.

Two small things go with this. The exception types and Array come from System, which is not imported yet, so that using directive is needed. The comment at the top of the file describes CreateReportData as the only way to build a report; its account of the full report remains true, but it should mention the limited one as well, so that someone reading the summary finds both.

Tests should pin the full report first: four sections in the order General, RackChanger, NeedleStrokeSettings, SystemCheckSettings, for a given configuration and for null. For the limited report I would cover a single section, a reversed pair that comes back in report order, a repeated ID, an empty selection, and the refusal of a null sequence, a null element and a misspelt ID. One case with the SIL30ACMP model should confirm that the injection type appears when General is chosen and that choosing only RackChanger runs without error.

@@ -4,8 +4,10 @@
  * string value provider, a parameter factory and a filtered section factory, then adds the
  * General, RackChanger, NeedleStrokeSettings and SystemCheckSettings sections in that order. For
  * the SIL30ACMP model, an "InjectionType" parameter is then added to the General section. XML
- * serialization uses the shared ConfigData.Serializer.
+ * serialization uses the shared ConfigData.Serializer. CreateReportDataForSections builds the
+ * same report limited to the sections its caller asks for.
  */
+using System;
 using System.Xml.Serialization;
 using Calvetix.BELRARO.CBM20A.LCBase;
 using Calvetix.BELRARO.CBM20A.CommonData;
@@ -21,6 +23,19 @@
     /// </summary>
     public class ConfigReportManager : RCReportManagerBase<ConfigData, ConfigPropertyManager>
     {
+        private const string GeneralSectionID = "General";
+        private const string RackChangerSectionID = "RackChanger";
+        private const string NeedleStrokeSectionID = "NeedleStrokeSettings";
+        private const string SystemCheckSectionID = "SystemCheckSettings";
+
+        /// <summary>
+        /// IDs of the sections a report can hold, in the order in which the report lists them.
+        /// </summary>
+        public static readonly IList<string> ReportSectionIDs = Array.AsReadOnly(new string[]
+        {
+            GeneralSectionID, RackChangerSectionID, NeedleStrokeSectionID, SystemCheckSectionID
+        });
+
         /// <summary>
         /// Adds the injection type entry only for the SIL30ACMP model, and at most once, placing it
         /// directly after the external-input synchronization entry when that entry is present.
@@ -70,12 +85,49 @@
         }
 
         /// <summary>
+        /// Checks the requested section IDs and drops repeated ones.
+        /// </summary>
+        private static HashSet<string> GetRequestedSections(IEnumerable<string> sectionIDs)
+        {
+            if (sectionIDs == null)
+            {
+                throw new ArgumentNullException("sectionIDs");
+            }
+
+            HashSet<string> requestedIDs = new HashSet<string>(sectionIDs);
+            foreach (string oneID in requestedIDs)
+            {
+                // An unknown ID is refused, because a printout that silently lacks a section
+                // looks complete to its reader.
+                if (!ReportSectionIDs.Contains(oneID))
+                {
+                    throw new ArgumentException("Unknown report section: " + oneID, "sectionIDs");
+                }
+            }
+
+            return requestedIDs;
+        }
+
+        /// <summary>
         /// Creates the report data.
         /// </summary>
         /// <param name="configData">The configuration data.</param>
         /// <returns>Report data.</returns>
         public override ReportData CreateReportData(ConfigData configData)
         {
+            return CreateReportDataForSections(configData, ReportSectionIDs);
+        }
+
+        /// <summary>
+        /// Creates report data that holds only the requested sections, in the usual report order.
+        /// </summary>
+        /// <param name="configData">The configuration data.</param>
+        /// <param name="sectionIDs">IDs of the wanted sections, taken from ReportSectionIDs.</param>
+        /// <returns>Report data.</returns>
+        public ReportData CreateReportDataForSections(ConfigData configData, IEnumerable<string> sectionIDs)
+        {
+            HashSet<string> requestedIDs = GetRequestedSections(sectionIDs);
+
             // A null argument means the report describes this manager's default configuration
             // instead.
             ConfigData actualData = (configData == null) ? this._defaultData : configData;
@@ -95,26 +147,38 @@
             var reportFactory = new SectionReportDataFactory(parameterDataFactory, ConfigReportSection.ResourceManager, itemFilter);
 
             // General
-            SectionData reportCGeneral = reportFactory.Create("General", _propertyManager, actualData);
-            report.Add(reportCGeneral);
+            if (requestedIDs.Contains(GeneralSectionID))
+            {
+                SectionData reportCGeneral = reportFactory.Create(GeneralSectionID, _propertyManager, actualData);
+                report.Add(reportCGeneral);
 
-            // Runs after the General section has been added to the report and edits that section's
-            // own parameter list.
-            CreateAndAddInjectionTypeForSIL30ACMP(actualData, namedValueResourceRepository, reportCGeneral);
+                // Runs after the General section has been added to the report and edits that
+                // section's own parameter list.
+                CreateAndAddInjectionTypeForSIL30ACMP(actualData, namedValueResourceRepository, reportCGeneral);
+            }
 
             // RackChanger
-            SectionData reportCRackChanger = reportFactory.Create("RackChanger", _propertyManager, actualData);
-            report.Add(reportCRackChanger);
+            if (requestedIDs.Contains(RackChangerSectionID))
+            {
+                SectionData reportCRackChanger = reportFactory.Create(RackChangerSectionID, _propertyManager, actualData);
+                report.Add(reportCRackChanger);
+            }
 
             // Needle stroke settings are built by a separate table factory that takes no item
             // filter, unlike the sections built by reportFactory.
-            ConfigNeedleStrokeTableFactory needleFactory = new ConfigNeedleStrokeTableFactory(parameterDataFactory, ConfigReportSection.ResourceManager);
-            SectionData reportCNeedleStroke = needleFactory.Create("NeedleStrokeSettings", _propertyManager, actualData);
-            report.Add(reportCNeedleStroke);
+            if (requestedIDs.Contains(NeedleStrokeSectionID))
+            {
+                ConfigNeedleStrokeTableFactory needleFactory = new ConfigNeedleStrokeTableFactory(parameterDataFactory, ConfigReportSection.ResourceManager);
+                SectionData reportCNeedleStroke = needleFactory.Create(NeedleStrokeSectionID, _propertyManager, actualData);
+                report.Add(reportCNeedleStroke);
+            }
 
             // System check settings
-            SectionData reportCSystemCheckSettings = reportFactory.Create("SystemCheckSettings", _propertyManager, actualData);
-            report.Add(reportCSystemCheckSettings);
+            if (requestedIDs.Contains(SystemCheckSectionID))
+            {
+                SectionData reportCSystemCheckSettings = reportFactory.Create(SystemCheckSectionID, _propertyManager, actualData);
+                report.Add(reportCSystemCheckSettings);
+            }
 
             return report;
         }
